A follow or side-scrolling camera move that controls only the follow distance currently does nothing to that distance: the value is applied only when the position is controlled as well, and then it jumps to the target on the first tick. Each part of the move should answer to its own mask bit. We want the follow distance to ease from the camera's current value to the descriptor's over the duration, with or without position control, and with no jump at the start. When the action completes, every blended value should stand at the descriptor's value. Fixed mode should keep ignoring follow distance.

The action treats its descriptor mask as a set of independent switches, and the comment in _ActionControls says as much: each Ctrl flag gates one part of the camera independently. The tick does not honour that for the follow distance. The check for CtrlFollowDistance sits inside the block for CtrlPosition, so a descriptor that sets only the distance bit passes through follow mode without FollowDistance ever being written.

The second problem is how the value arrives when both bits are set. Offset, rotation and FOV are all interpolated with the counter's normalized position, but FollowDistance is assigned the descriptor's value outright on every tick. It therefore reaches its target on the first tick. The start offset compensates for this: _OnStart passes the descriptor's distance into _GetParameter when the distance bit is set, so the offset absorbs the difference and the visible position probably stays continuous.

That compensation is why simply moving the distance check out of the position block is not enough. With position control off, nothing writes the compensated offset, so an immediate assignment would show up as a sudden zoom. A distance-only move needs a genuine blend from a captured start value, just as the FOV has one.

Once the distance blends, the start offset has to be measured against the distance the blend starts from, not the one it ends at. The two values only describe the camera's start position together. If I blended the distance but left the offset computed with the descriptor's value, the first frames would count the difference twice.

Numbers make this concrete. Take a player at the origin and a camera at (0, 0, -10) with identity rotation, a current follow distance of 10, a descriptor distance of 6 and a destination offset of zero. Today, with both bits set, the start offset is (0, 0, -10) minus (0, 0, -6), which is (0, 0, -4). Halfway through, the offset is (0, 0, -2) and the distance is 6, so, assuming the camera adds the pulled-back distance to the offset as _GetParameter subtracts it, the camera stands at -8 on z.

Under the new arithmetic the start offset is (0, 0, 0), because the start distance of 10 is what gets removed. Halfway through, the offset is still zero and the distance is 8, so the camera again stands at -8. The path is the same here and only the split between offset and distance differs. Blending the distance while keeping the old start offset would open the move at -4 plus -10, a jump of four units, and that is the mistake to avoid.

Now the same camera with only the distance bit set. Today the distance stays at 10 for the whole action. Afterwards it passes 8 at the halfway point and finishes at 6, while FollowRelativePosition is never written. That makes a plain zoom possible, which a content author would expect from the mask. It also means that any existing follow or side-scrolling descriptor which sets the distance bit without the position bit starts to have an effect on the distance; that is the intended difference, but stage data is worth checking for such combinations.

I prefer to have _GetParameter return the start distance alongside position and rotation, instead of taking a distance as input. All three are then read from the camera together, before the look mode switches, and the offset cannot be measured against a different distance from the one stored. The alternative of keeping the parameter and passing camera.FollowDistance twice works, but it leaves two places that must agree by convention, and that is the kind of split that caused the compensation trick to begin with.

The end of the move needs care too. At present the distance equals the descriptor's value on every tick, the last one included. A blend only keeps that guarantee if the completing tick uses a full share. I do not want to rest on what the counter reports as its normalized position after Increase returns true, so the tick takes 1 as its progress in that case and the counter's position otherwise. Offset, rotation and FOV use the same progress, so all the parts finish together. If the counter already reports 1 on completion, which it probably does, those three behave as before.

Using a full share on completion also helps very short moves. If Increase returns true on the first tick, the action applies the descriptor's values directly and never consults a normalized position computed from a tiny or zero duration. I keep the call to _Complete ahead of the blend, where it is today, since moving it would change what listeners see and nothing here requires that.

Side-scrolling deserves a separate thought because its offset stays in world axes while the pulled-back distance turns with the camera. When the rotation does not change during the move, the path matches today's by the same arithmetic as above. When it does change, the intermediate positions can differ slightly, because the distance now varies while the camera turns. The start and the end still agree, and easing the distance is what is being asked for, so I accept that.

Coming from a fixed camera with only the distance bit set, the blend starts from whatever FollowDistance the camera holds at that moment, and the offset is left alone as today. I do not try to derive a distance from the fixed camera's world position, because without position control the descriptor has not asked for the offset to be managed. Fixed mode itself keeps ignoring the distance bit, and a short comment there makes that explicit so nobody reads it as an oversight.

The captured distance is per-run state, so it has to be cleared on recycle with the other start values. The parameterless constructor stays untouched, which matters because ActionFactory and the framework tests both create the action with it. The tick also gains some clarity from gathering the three follow parts into one method with three sibling checks, since the nesting was the direct cause of the ignored bit.

A test should pin down four things. A distance-only descriptor in follow mode moves the distance from 10 through 8 to 6 and leaves the relative offset alone. With both bits set, the first small tick keeps the camera near its start position. A position-only descriptor leaves the distance untouched. Finally, the completing tick puts distance, offset, rotation and FOV on the descriptor's values up to float rounding, in side-scrolling as well as follow mode. These probably need a SmartCamera instance and a host player in the test scene, so how they are set up still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Moves the shared SmartCamera into a target look mode over the descriptor's duration. Fixed mode
  * hands the move to the camera's own TranslateTo and RotateTo over that duration. Follow and
- * side-scrolling modes record the camera's current offset and rotation at start and switch mode;
- * each tick then blends the follow offset and rotation from those start values to the
- * descriptor's. FOV is blended in every mode when its mask bit is set, and the action completes
- * when the counter's Increase returns true.
+ * side-scrolling modes record the camera's current offset, follow distance and rotation at start
+ * and switch mode; each tick then blends these three from their start values to the descriptor's,
+ * each under its own mask bit. FOV is blended in every mode when its mask bit is set. The action
+ * completes when the counter's Increase returns true, and that tick applies the descriptor's
+ * values in full.
  */
 using System;
 using Client.Character;
@@ -22,7 +23,15 @@
         /// </summary>
         Counter                 _counter;
 
+        /// <summary>
+        /// Follow offset at start, with _initFollowDistance already taken out of it. The two only
+        /// describe the camera's start position together.
+        /// </summary>
         Vector3                 _initPosition;
+        /// <summary>
+        /// The camera's follow distance at start, read before the look mode is switched.
+        /// </summary>
+        float                   _initFollowDistance;
         Quaternion              _initRotation;
         Quaternion              _destRotation;
         float                   _initFov;
@@ -39,6 +48,7 @@
             switch (desc.destMode)
             {
             case CameraLookMode.Fixed:
+                // A fixed camera follows nothing, so CtrlFollowDistance has no effect in this mode.
                 camera.Stay ();
                 if (_ActionControls (ControlCameraMask.CtrlPosition))
                     camera.TranslateTo (desc.destPosition, desc.duration);
@@ -48,11 +58,10 @@
 
             case CameraLookMode.FollowTarget:
             case CameraLookMode.SideScrolling:
-                // The start offset uses the descriptor's follow distance when CtrlFollowDistance
-                // is set, otherwise the camera's current one, so it matches the distance the blend
-                // will use.
-                _GetParameter (out _initPosition, out _initRotation, desc.destMode,
-                               _ActionControls (ControlCameraMask.CtrlFollowDistance) ? desc.followDistance : camera.FollowDistance);
+                // All start values are read before the mode is switched. The start offset is
+                // measured against the camera's current follow distance, because that is where the
+                // distance blend starts too.
+                _GetParameter (out _initPosition, out _initRotation, out _initFollowDistance, desc.destMode);
 
                 _destRotation           = Quaternion.Euler (desc.destOrientation);
 
@@ -75,48 +84,68 @@
             return (_descriptor.mask & (int)dest) != 0;
         }
 
+        bool            _FollowsPlayer ()
+        {
+            // Follow offset, distance and rotation are only blended in these two modes.
+            CameraLookMode mode         = _descriptor.destMode;
+            return mode == CameraLookMode.FollowTarget || mode == CameraLookMode.SideScrolling;
+        }
+
         protected override void         _Tick (float deltaTime)
         {
             base._Tick (deltaTime);
 
-            // The blend below still runs on the tick that completes, so that tick also applies
-            // values at the counter's current normalized position.
-            if (_counter.Increase (deltaTime))
+            // The blend below still runs on the tick that completes. That tick uses a full share,
+            // so every controlled part finishes on the descriptor's value.
+            bool completed              = _counter.Increase (deltaTime);
+            float progress              = completed ? 1f : _counter.CurrentNormalized;
+            if (completed)
                 _Complete ();
 
             SmartCamera camera          = SmartCamera.Instance;
-            if ( (_descriptor.destMode == CameraLookMode.FollowTarget)
-              || (_descriptor.destMode == CameraLookMode.SideScrolling))
-            {
-                if (_ActionControls (ControlCameraMask.CtrlPosition))
-                {
-                    // The follow-relative offset is blended from the captured start offset to
-                    // descriptor.destPosition.
-                    camera.FollowRelativePosition   = Vector3.Lerp (_initPosition, _descriptor.destPosition, _counter.CurrentNormalized);
-                    if (_ActionControls (ControlCameraMask.CtrlFollowDistance))
-                        camera.FollowDistance       = _descriptor.followDistance;
-                }
-                if (_ActionControls (ControlCameraMask.CtrlOrientation))
-                {
-                    camera.FollowRelativeRotation   = Quaternion.Slerp (_initRotation, _destRotation, _counter.CurrentNormalized);
-                    if (_descriptor.destMode == CameraLookMode.SideScrolling)
-                        camera.SetRotation (camera.FollowRelativeRotation, Space.World);
-                }
-            }
+            if (_FollowsPlayer ())
+                _BlendFollow (camera, progress);
 
             if (_ActionControls (ControlCameraMask.CtrlFov))
-                camera.FOV              = _initFov + (_descriptor.fov - _initFov) * _counter.CurrentNormalized;
+                camera.FOV              = _initFov + (_descriptor.fov - _initFov) * progress;
         }
 
         /// <summary>
-        /// Returns the camera's current world rotation and its position re-expressed as a follow
-        /// offset. _OnStart calls it only for follow and side-scrolling modes.
+        /// Sets the follow offset, distance and rotation to the given share of the way from their
+        /// start values to the descriptor's. Each part is skipped when its own mask bit is clear.
         /// </summary>
-        void                _GetParameter (out Vector3 position, out Quaternion rotation, CameraLookMode destMode, float distance)
+        void                _BlendFollow (SmartCamera camera, float progress)
+        {
+            if (_ActionControls (ControlCameraMask.CtrlPosition))
+            {
+                // The follow-relative offset is blended from the captured start offset to
+                // descriptor.destPosition.
+                camera.FollowRelativePosition   = Vector3.Lerp (_initPosition, _descriptor.destPosition, progress);
+            }
+            if (_ActionControls (ControlCameraMask.CtrlFollowDistance))
+            {
+                // Not tied to CtrlPosition: on its own this zooms and leaves the offset alone.
+                camera.FollowDistance           = Mathf.Lerp (_initFollowDistance, _descriptor.followDistance, progress);
+            }
+            if (_ActionControls (ControlCameraMask.CtrlOrientation))
+            {
+                camera.FollowRelativeRotation   = Quaternion.Slerp (_initRotation, _destRotation, progress);
+                if (_descriptor.destMode == CameraLookMode.SideScrolling)
+                    camera.SetRotation (camera.FollowRelativeRotation, Space.World);
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera's current world rotation, its current follow distance, and its
+        /// position re-expressed as a follow offset measured against that distance. _OnStart calls
+        /// it only for follow and side-scrolling modes.
+        /// </summary>
+        void                _GetParameter (out Vector3 position, out Quaternion rotation, out float distance, CameraLookMode destMode)
         {
             SmartCamera camera          = SmartCamera.Instance;
             position                    = camera.GetPosition (Space.World);
             rotation                    = camera.GetRotation (Space.World);
+            distance                    = camera.FollowDistance;
 
             HostPlayer player           = PlayerManager.Instance.GetHostPlayer ();
             Vector3 myPosition          = player.GetPosition (Space.World);
@@ -138,7 +167,8 @@
 
             case CameraLookMode.SideScrolling:
                 myPosition.z            = 0f; // 侧面镜头由于朝向不扭转，因此不需要投影到xy平面内
-                // Side-scrolling keeps the result in world axes, with no inverse rotation.
+                // Side-scrolling keeps the result in world axes, with no inverse rotation. Only the
+                // start distance is taken out here; _BlendFollow carries it on to the descriptor's.
                 position                = position - myPosition - rotation * Vector3.back * distance;
                 break;
             }
@@ -151,6 +181,7 @@
             _counter.Redefine (1f);
 
             _initPosition               = Vector3.zero;
+            _initFollowDistance         = 0f;
             _initRotation               = Quaternion.identity;
             _destRotation               = Quaternion.identity;
             _initFov                    = 0;
